The item detail panel in the shop shows a total price for the chosen quantity, but nothing tells the player that the total is more than they own. They only find out by pressing the max or buy button. The total should stand out in a different colour, which designers can adjust, whenever the owned currency does not cover it, and return to its usual look once it does. The battle shop must be judged by its own currency. Very large totals must also be shown and compared correctly, for the label and for the max button alike.

The value-changed handler in Setup currently does two things: it toggles the reduce button and writes quantity times unit price into m_uiLabelTotalPrice. It never looks at what the player owns. The only comparison between a total and a balance in these lines is in OnClickMaxBtn, and that runs only when the player presses that button. The panel therefore has the information needed to warn the player, but uses it too late.

The natural place for the warning is the point where the total is written, because that is where quantity, price and label come together. If the colour is decided there, every step of the quantity keeps the text and the colour in agreement. A separate check in OnClickBuy would come after the decision has been made. It could also interfere with whatever LogicUi.Buy probably does about a short balance, so I leave the buy path alone.

To judge the total I need the same two facts that OnClickMaxBtn already works out: the balance in the right currency and the price actually charged. Its rule for the balance is item 50000003 by default, and m_nMoneyItemId when both the shop type and that id are nonzero. Its rule for the price is nDisCountPrice when bIsDiscount is set, otherwise nPrice. If I copied both rules into the handler, the label could claim one thing while the max button acts on another, so I move each rule into a small private method that both sides call.

There is an ordering problem in SetUpFromBattleShop. It calls Setup first and only afterwards stores battleShopType and moneyItemId. That is harmless today, because the total text does not depend on the currency. Once the colour depends on the balance, the first value change raised during Setup would be judged against item 50000003 on a freshly opened battle shop. The colour would then stay wrong until the player changed the quantity.

I see two ways around that: refresh the label again after Setup returns, or store the two fields before calling it. Storing them first is simpler and avoids a moment with the wrong colour. It also avoids a second refresh that would have to cope with Setup having returned early on incomplete item data. The icon override still has to follow Setup, since Setup puts its fixed icon on the jade sprite, so only the two assignments move.

The multiplication needs attention as well. Both the label expression and nTotal in OnClickMaxBtn multiply int by int. With a quantity of 800000 and a unit price of 3000, the true total is 2400000000, which does not fit in an int. In the default unchecked context it wraps to -1894967296, and that negative number is what the label would show. A colour check built on it would call the purchase affordable, which is worse than giving no hint at all.

The max button has the same weakness. Suppose nMaxCount is 800000, the price is 3000 and the player owns 60000. The present comparison asks whether 60000 is less than -1894967296, gets false, and keeps 800000 without a notice. With a long total, 60000 is less than 2400000000, so the count is recomputed as 60000 divided by 3000, which is 20, and the shortage notice appears. The balance and the unit price can remain int, because only their product with the quantity grows too large.

An ordinary case shows the visible effect. With 250 owned and a price of 30, a quantity of 8 costs 240 and a quantity of 9 costs 270. Today both totals appear in the same colour. With the new lines, 240 keeps the usual colour and 270 takes the warning colour, and stepping back to 8 restores the usual one. The strict less-than matters here: a balance exactly equal to the total is enough, which matches the comparison OnClickMaxBtn already makes.

For the warning I tint the label through its color property rather than wrapping the text in colour markup. Markup depends on how the label is configured to parse it, while the property works either way and keeps the text a plain number. The warning colour is a serialized field with a tooltip, like the other fields of this panel, and it starts as Color.red. Existing prefabs that hold no value for it keep that initializer, so they work without being opened and saved again.

The usual colour should not be a second serialized field, because every existing prefab would then take on a default that may differ from its design. Instead, I read the colour from the label the first time a total is written and keep it. That read happens once per panel instance, before any tint is applied. A panel that is reused while its label is red therefore cannot mistake the warning colour for the normal one.

The zero cases come out sensibly. When nothing can be bought, the comment next to the handler says the start value is 0. The total is then 0, no balance counts as short, and the label keeps its normal colour. A price of 0 gives a total of 0 too, so OnClickMaxBtn does not enter the shortage branch for a non-negative balance and never divides by that price. A panel without m_uiLabelTotalPrice simply skips the refresh, as it does now.

The balance is read each time the quantity changes, so the colour is as fresh as the last change or the last Setup. UiJadeShopPanel calls Setup again with the panel's own ShopItemInfo, and a call like that brings the colour up to date. Whether the battle shop does the same after a purchase still has to be checked. Having this panel subscribe to currency changes would be a larger step, and the label does not need it in order to warn the player while they choose a quantity.

Nothing changes for callers in terms of signatures. UiBattleShopWndDesigner passes a null logic and a configured currency id to SetUpFromBattleShop, and that still works, since Setup resolves the play module itself. The fixed icon followed by the currency's own icon stays in the same order. For totals that fit in an int, the digits on the label and the result of the max button are the same as before.

A test should pin the boundary: a balance one below the total, equal to it, and one above it, for both a discounted and a full-price item. It should open the battle shop with plenty of item 50000003 and none of the battle currency, and expect the warning colour immediately after opening, before any step. It should also check that a total above the int range is shown as a positive number, that the max button reduces the count in that case, and that reopening a red panel with an affordable item returns the label to its original colour.

@@ -101,6 +101,11 @@
 		/// </summary>
 		[SerializeField, Tooltip("实际花费")]
 		public UILabel m_uiLabelTotalPrice;
+		/// <summary>
+		/// 货币不足时实际花费的颜色
+		/// </summary>
+		[SerializeField, Tooltip("货币不足时实际花费的颜色")]
+		private Color m_colorNotEnough = Color.red;
 
 		/// <summary>
 		/// 物品描述和类型table
@@ -167,6 +172,18 @@
 		/// 购买所需的货币IID
 		/// </summary>
 		private int m_nMoneyItemId;
+		/// <summary>
+		/// 默认货币（砖石）的IID
+		/// </summary>
+		private const int DEFAULT_MONEY_ITEM_ID = 50000003;
+		/// <summary>
+		/// 实际花费的原始颜色
+		/// </summary>
+		private Color m_colorTotalNormal;
+		/// <summary>
+		/// 是否已记录实际花费的原始颜色
+		/// </summary>
+		private bool m_bTotalColorSaved;
 
 		/// <summary>
 		/// 逻辑层
@@ -202,13 +219,15 @@
 		/// <param name="moneyItemId">购买所需的货币IID</param>
 		public void SetUpFromBattleShop(UiShopLogic aUiLogic, CShopItemInfo aShopItemInfo, UiShopItemPanel.DelegateToggleClick callback, int battleShopType, int moneyItemId)
 		{
-			// Setup runs first and puts a fixed icon on the jade sprite; the block below
-			// overwrites it with the currency's own icon only when the currency id is found in
-			// ItemBaseData.Dict, so an unknown id keeps the fixed icon.
-			Setup(aUiLogic, aShopItemInfo, callback);
-
+			// The shop type and the currency are stored before Setup, because the first value
+			// change raised inside Setup already compares the total with the owned currency.
 			m_nBattleShopType = battleShopType;
 			m_nMoneyItemId = moneyItemId;
+
+			// Setup puts a fixed icon on the jade sprite; the block below overwrites it with the
+			// currency's own icon only when the currency id is found in ItemBaseData.Dict, so an
+			// unknown id keeps the fixed icon.
+			Setup(aUiLogic, aShopItemInfo, callback);
 
 			if (m_uiSpriteJadeIcon != null)
 			{
@@ -446,10 +465,7 @@
 					{
 						m_aValueSetter.SetReduceBtn(true);
 					}
-					if (m_uiLabelTotalPrice != null)
-					{
-						m_uiLabelTotalPrice.text = (nValue * (m_aShopItemInfo.bIsDiscount ? m_aShopItemInfo.nDisCountPrice : m_aShopItemInfo.nPrice)).ToString();
-					}
+					RefreshTotalPrice(nValue);
 				};
 				// The start value is min(1, nMax): 1 normally, 0 when nothing can be bought. At
 				// the upper bound, a stock cap gives one notice and a Week or Day limit its own; a
@@ -515,6 +531,70 @@
 			}
 		}
 
+		#region 花费相关
+
+		/// <summary>
+		/// 实际单价，打折时为折后价
+		/// </summary>
+		/// <returns>单价</returns>
+		private int GetUnitPrice()
+		{
+			// Shared by the total label and the max button, so both always use the same price.
+			return m_aShopItemInfo.bIsDiscount ? m_aShopItemInfo.nDisCountPrice : m_aShopItemInfo.nPrice;
+		}
+
+		/// <summary>
+		/// 指定数量的总价
+		/// </summary>
+		/// <param name="nCount">数量</param>
+		/// <returns>总价</returns>
+		private long GetTotalPrice(int nCount)
+		{
+			// Calculated as long, because a large quantity times the price can exceed int.
+			return (long)nCount * GetUnitPrice();
+		}
+
+		/// <summary>
+		/// 自己拥有的货币数量
+		/// </summary>
+		/// <returns>货币数量</returns>
+		private int GetOwnMoneyCount()
+		{
+			// The balance defaults to the count of a fixed currency item and switches to the
+			// battle-shop currency only when both the shop type and the currency id are nonzero.
+			int nItemId = DEFAULT_MONEY_ITEM_ID;
+			if(m_nBattleShopType != 0 && m_nMoneyItemId != 0)
+			{
+				nItemId = m_nMoneyItemId;
+			}
+			return aMoudlePlay.ItemLogic.GetItemCountIgnoreBind(nItemId, true);
+		}
+
+		/// <summary>
+		/// 刷新实际花费，货币不足时变色
+		/// </summary>
+		/// <param name="nCount">数量</param>
+		private void RefreshTotalPrice(int nCount)
+		{
+			if (m_uiLabelTotalPrice == null)
+			{
+				return;
+			}
+			// The label's own color is recorded once, before it is ever tinted, so a reused panel
+			// cannot take the warning color for the normal one.
+			if (!m_bTotalColorSaved)
+			{
+				m_colorTotalNormal = m_uiLabelTotalPrice.color;
+				m_bTotalColorSaved = true;
+			}
+
+			long nTotal = GetTotalPrice(nCount);
+			m_uiLabelTotalPrice.text = nTotal.ToString();
+			// A balance equal to the total is enough.
+			m_uiLabelTotalPrice.color = GetOwnMoneyCount() < nTotal ? m_colorNotEnough : m_colorTotalNormal;
+		}
+		#endregion
+
 		#region 按钮处理相关
 
 		/// <summary>
@@ -569,15 +649,8 @@
 			{
 				return;
 			}
-			// 自己的砖石，数量
-			int nOwnNumber = aMoudlePlay.ItemLogic.GetItemCountIgnoreBind(50000003, true);
-			// The balance defaults to the count of a fixed currency item and switches to the
-			// battle-shop currency only when both the shop type and the currency id are nonzero.
-			if(m_nBattleShopType != 0 && m_nMoneyItemId != 0)
-			{
-				// 自己的道具，数量
-				nOwnNumber = aMoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_nMoneyItemId, true);
-			}
+			// 自己的货币（砖石或道具），数量
+			int nOwnNumber = GetOwnMoneyCount();
 
 			// 最大允许购买多少
 			RENLABEX.Data.E_ShopLimitType eDataType = RENLABEX.Data.E_ShopLimitType.None;
@@ -609,20 +682,10 @@
 
 
 			// 价格
-			int nPrice = 0;
-			// The price is chosen the same way as in the total label, so the Max result and the
-			// shown total agree.
-			if (m_aShopItemInfo.bIsDiscount)
-			{
-				nPrice = m_aShopItemInfo.nDisCountPrice;
-			}
-			else
-			{
-				nPrice = m_aShopItemInfo.nPrice;
-			}
+			int nPrice = GetUnitPrice();
 
 			// 总群即可
-			int nTotal = nMaxCount * nPrice;
+			long nTotal = GetTotalPrice(nMaxCount);
 			// When the balance falls short, the max is recomputed from the price in use. For
 			// example, 250 owned at a price of 30 gives 8.
 			if (nOwnNumber < nTotal)
